When a batch script hits a line that still has a percent sign after the arguments are filled in, the run stops there and the user gets only the general default error text. By then the earlier lines have already been sent, so the script is half done and nobody can tell where. Please make the error for this case say which line stopped the run, what could not be filled in, how many arguments were given, how many lines had already gone out, and how the line reads after replacement. When the run stops and every other outcome should stay unchanged.

The run goes through the script line by line. Each line has its numbered placeholders replaced from `arguments`, and if a `%` is still in it afterwards, `execute` returns false. At that moment the code knows the line, what is left in it and how many arguments there were, and it drops all of that. `turnErrorMessage` then returns `DefaultErrorMessage` whatever happened.

That would be a small annoyance if nothing had run yet, but the existing comment says that the lines before the bad one have already been sent to the form. So the user has a script that is partly applied. To recover, they have to know where it stopped, because running the whole script again repeats commands that may not be harmless to repeat. The position is the most valuable thing to report, and the leftover placeholder comes next because it tells them what to fix.

One alternative is to read and check the whole script first and send nothing unless every line is clean. That is tempting, but it changes what gets executed: a script that today runs its first lines and then stops would run none of them. Somebody may depend on that, and the request is for a better explanation, not a different run. I keep the stopping rule and the order exactly as they are and only record why the run stopped.

The text needs to survive from `execute` to `turnErrorMessage`, so it has to live in a field, the same way `message` already carries the success and cancel texts. I add `errorMessage`, empty by default, and let `turnErrorMessage` fall back to `DefaultErrorMessage` whenever it is empty. I clear it just before reading starts, in case a command object is executed more than once; otherwise a later failure of another sort could show an old line number.

The line number is a local counter raised at the top of the loop, before any replacement. Every line that `ReadLine` returns counts, blank ones included, so the number matches what an editor shows. It also gives the number of lines already sent, because each earlier line has reached the form by the time the next one is read: that is the line number minus one. On the first line nothing has gone out, and I leave that sentence away rather than print a zero.

For the leftovers I scan the replaced line and take each `%` together with the ASCII digits directly after it. A bare `%` with no digit is reported as just that. The same placeholder used twice on a line is named once. I compare against '0' to '9' directly, since `char.IsDigit` also accepts full-width digits, which can well occur in Shift_JIS text and which the replacement never matches.

Take two arguments, a.txt and b.txt, and a third line reading `copy %1 %3`. The replacement turns it into `copy a.txt %3`, the `%` check fires and the result is false, with only the default text today. With the new lines the result is still false, but the text says that line 3 holds something that cannot be replaced, names `%3`, gives the argument count as 2, states that the 2 lines before it were sent, and ends with `copy a.txt %3`.

The other example is less obvious. With the single argument `50%` and a first line of `set %1`, the placeholder is filled in correctly, yet the line becomes `set 50%` and the run stops because of the argument's own percent sign. This is why I quote the line after replacement and not as written in the script. Seeing `set 50%`, with a bare `%` named as the leftover, points to the argument, while the written line would look perfectly fine. The sentence about lines already sent is absent here, since the stop is on line 1.

Whether such a percent sign ought to be allowed at all is a separate question, and I leave that behaviour alone. The same goes for exceptions raised during reading or sending: they never reach the place where the new text is set, so `errorMessage` stays empty and `turnErrorMessage` answers as before. `turnSplitErrorMessage` is also untouched. The base class probably chooses between the two texts, and it is worth checking that a false result from `execute` really leads to `turnErrorMessage`.

I build the text as a single line without line breaks, because the form probably shows it where the default text appears today and I do not want to assume room for several lines. The wording is Japanese, like the other texts shown to the user, and says the lines were sent rather than that they succeeded, since handing a line to `cmdForBatch` is all this code can vouch for. The list of leftovers needs `System.Collections.Generic`, and the opening comment should mention the new behaviour.

A test should pin the `%3` case with two arguments: a false result, the lines before it sent exactly once, and an error text containing the line number, the placeholder, the argument count and the replaced line. Further cases are a stop on line 1 with no mention of sent lines, a blank line ahead of the bad one to fix the counting, a repeated placeholder named once, and the `50%` argument. One last case should confirm that an unset `errorMessage` still yields `DefaultErrorMessage`.

@@ -2,9 +2,12 @@
  * Runs a script of commands line by line through form.cmdForBatch. The path comes from
  * BatchCommandArg or, when none was given, from the form's shell dialog with no arguments. Each
  * line is read as Shift_JIS, has its numbered placeholders replaced by the arguments, and is then
- * sent to the form. An empty path is treated as a cancellation that still succeeds.
+ * sent to the form. An empty path is treated as a cancellation that still succeeds. A line that
+ * still holds a % after replacement stops the run, and the error text then names that line and
+ * what was left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -21,6 +24,9 @@
     class batchCommand : AbCommand
     {
         String message = string.Empty;
+
+        // Set only when a line stops the run. While it is empty the default error text is used.
+        String errorMessage = string.Empty;
 
         String batchFilePath;
 
@@ -49,6 +55,9 @@
             }
 
             String line = "";
+            // Counts every line read, blank ones included, so it matches the number in an editor.
+            int lineNumber = 0;
+            errorMessage = string.Empty;
 
             try
             {
@@ -56,6 +65,8 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+
                         for (int i = arguments.Length - 1; i >= 0; i--)
                         {
                             // Placeholders are numbered from one, so arguments[0] replaces %1.
@@ -65,9 +76,10 @@
 
                         // Any % left after replacement, such as %3 when only two arguments exist,
                         // stops the run with false. Lines before it have already been sent to the
-                        // form.
+                        // form, so the error text tells where the run stopped.
                         if(line.Contains('%'))
                         {
+                            errorMessage = buildStopMessage(lineNumber, line, arguments.Length);
                             return false;
                         }
 
@@ -90,8 +102,52 @@
             return message;
         }
 
+        /// <summary>
+        /// バッチ処理を中断した行を説明するメッセージを作成する
+        /// </summary>
+        private String buildStopMessage(int lineNumber, String replacedLine, int argumentCount)
+        {
+            var leftovers = new List<string>();
+            int start = replacedLine.IndexOf('%');
+
+            while (start >= 0)
+            {
+                // A leftover is the % with the digits right after it, or the bare % when no digit
+                // follows.
+                int end = start + 1;
+                while (end < replacedLine.Length && replacedLine[end] >= '0' && replacedLine[end] <= '9')
+                {
+                    end++;
+                }
+
+                String leftover = replacedLine.Substring(start, end - start);
+                if (!leftovers.Contains(leftover))
+                {
+                    leftovers.Add(leftover);
+                }
+
+                start = replacedLine.IndexOf('%', end);
+            }
+
+            String text = lineNumber + "行目に置換できない箇所（" + String.Join(", ", leftovers.ToArray())
+                + "）があるため、バッチ処理を中断しました。引数の数は" + argumentCount + "個です。";
+
+            if (lineNumber > 1)
+            {
+                text += "これより前の" + (lineNumber - 1) + "行は送信済みです。";
+            }
+
+            // The line is quoted after replacement, so a % that came in with an argument shows up.
+            return text + "該当行: " + replacedLine;
+        }
+
         protected override String turnErrorMessage()
         {
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
             return DefaultErrorMessage;
         }
 
